ReadXYGridFileHead fills in the header for GEOIDH_BINARY, OLDFUGEOIDH_BIN and HGRID_BINARY files but never records where the cell data begins, so HeadOffset keeps whatever the head held before and cells read from it come from the wrong bytes. It should report the same start as ReadHGridFileHead for the same type. An OLDFUGEOIDH_BIN name with non-ASCII bytes can also push the bounds and counts out of line there; they must always be read from their fixed position, with such bytes shown as question marks. Names, move codes, kinds and models should otherwise stay as they are.

Both header readers understand GEOIDH_BINARY, OLDFUGEOIDH_BIN and HGRID_BINARY, and each carries its own copy of the byte layout. The copies have drifted. ReadHGridFileHead ends these cases with HeadOffset at 96, 146 and 44, while ReadXYGridFileHead never assigns HeadOffset in any of the three. Its own summary admits this: only XYGRID3_0 and GSFGRID set it, and the other cases keep whatever value head already held.

That is a bad state for a header to be in, because the call still returns true. Nothing tells the caller that the bounds, spacing and counts belong to the new file while the data offset belongs to nothing, or to the previous file. Cell reading probably seeks relative to HeadOffset, so the outcome is a plausible-looking float taken from the header bytes or from a shifted cell, not an error.

A concrete case: a head goes into ReadXYGridFileHead with HeadOffset 0 and a GEOIDH_BINARY file. Today it comes out with good bounds and counts and HeadOffset still 0. If the same head was last used for an XYGRID3_0 file, it comes out with 48. The other reader gives 96 for that file in both situations. What I want is 96 from both readers, whatever the head held on entry.

The second fault is in how the OLDFUGEOIDH_BIN name is read. The XY reader is a BinaryReader with default UTF-8 decoding, and it asks for 32 characters from byte 16, then reads the doubles from wherever the stream stands. Characters are not bytes under UTF-8, so the doubles start at byte 48 only when every character takes exactly one byte. The comment above the reader already says as much.

Take a name whose first character is stored as the two bytes C3 A9, followed by plain ASCII. Thirty-two characters then use 33 bytes, the stream stands at 49, and glamn is built from bytes 49 to 56 instead of 48 to 55. Every later double and both counts are off by one byte as well. Reading 32 bytes and decoding them as ASCII leaves the stream at 48 in all cases, and the name then begins with two question marks, which is what ReadHGridFileHead already produces from its ASCII reader.

The smallest repair would be three HeadOffset assignments and one extra seek in the XY reader. I don't like stopping there, because the cause is that one layout is written down twice, and the next correction to one copy can miss the other in the same way. I prefer one private method per layout that fills the fields and sets the data offset together, so that a reader cannot take the bounds without also taking the offset.

GEOIDH_BINARY and OLDFUGEOIDH_BIN also share the same run of eight values: glamn, glamx, glomn, glomx, dla, dlo, nla and nlo. A small method for that run serves both layouts. HGRID_BINARY has a different order and derives its maxima, so it gets its own. These can be instance methods, since the fields are private to the class and the readers already work on a head object. A null head still throws inside the try block and still gives false.

Merging the two readers completely would be wrong, because some of their differences are visible to callers. The HGrid side prefixes names with ZGF: and GGF:, and the XY side leaves them bare. Kind, indexModel, Move and Model also differ for some types. So the shared methods take the name prefix as an argument, the XY side passes an empty string, and whatever differs stays in the case that owns it.

The prefix matters beyond display. The summary says GetValueAt gives a GGF name special treatment, and the OLDFUGEOIDH_BIN case notes that this prefix selects the flipped row order. By leaving XY names unprefixed I leave that row choice exactly as it is. The data start becomes right for such a header, but the two readers may still lead to different rows. Changing Name would be a separate decision that I don't want to slip in here.

HGRID_BINARY needs some care. The HGrid reader consumes a third UInt32 at bytes 40 to 43 before discarding it for a Kind of 1, while the XY reader stops after the two counts and sets Kind to 2. If the shared method consumed that value, the XY reader would begin to reject a file that ends right after the counts. So the shared part stops after nlo, and the HGrid case goes on reading the third value itself. The offset is 44 either way, because the value occupies its place in the file whether or not anyone reads it.

For GEOIDH_BINARY I keep the character-based read of the ten-character name with whatever decoding the calling reader has. Nothing is read after that name, so it cannot disturb any other field, and moving it to ASCII would alter XY names that come out properly today. The comment on the UTF-8 reader has to change, since that name becomes the only text its decoding touches.

Failure behaviour stays of the same kind: a short file throws inside the try block, the method returns false, and head may be partly filled. One detail moves. With OLDFUGEOIDH_BIN in the HGrid reader, HeadOffset is now set before the model code at byte 136 is read, so a file that ends between the counts and that code leaves 146 behind along with the fields already filled. Since the result is false, I accept that. The seek to 146 in that case reads nothing afterwards and can go with the assignment it accompanies.

As for callers, the datum reader fills pXYGrid through ReadXYGridFileHead and pHFixGrid through ReadHGridFileHead, and the grid code reads its header again from FilePath with ReadHGridFileHead. For complete files the HGrid path yields the same values as before, so those reads should not move. Any code that takes HeadOffset from an XY header of these three types and compensates for it by hand still has to be checked, though relying on a leftover value is unlikely.

A test should write a small file of each of the three types, pass in a head whose HeadOffset is set to something odd such as 7, and expect 96, 146 and 44 from both readers. A second test should give an OLDFUGEOIDH_BIN file a name containing the bytes C3 A9 and check that the XY reader returns the exact bounds and counts, with two question marks in Name. It is also worth pinning that XY names carry no prefix and that Kind for HGRID_BINARY remains 2 there and 1 in the HGrid reader, so that sharing the layouts does not erase those differences.

@@ -184,54 +184,22 @@
             {
                 using (FileStream filestream = new FileStream(szGridFile, FileMode.Open, FileAccess.Read))
                 {
-                    char[] buffer = new char[32];
                     BinaryReader bReader = new BinaryReader(filestream, System.Text.Encoding.ASCII);
                     switch (nFileType)
                     {
                         // Layout: 8 skipped bytes, six doubles at bytes 8–55, five UInt32 values
                         // at 56–75, a 10-character name at 86 and cell data from byte 96.
                         case (int)LIMIT.GEOIDH_BINARY:
-                            bReader.BaseStream.Seek(8, SeekOrigin.Begin);
-                            head.glamn = bReader.ReadDouble();
-                            head.glamx = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.glomx = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
-                            head.ikind = (int)bReader.ReadUInt32();
-                            head.indeximodel = (int)bReader.ReadUInt32();
-                            head.imove = (int)bReader.ReadUInt32();
-                            bReader.BaseStream.Seek(86, SeekOrigin.Begin);
-                            buffer = bReader.ReadChars(10);
-                            StringBuilder szName = new StringBuilder();
-                            szName.Append(buffer);
                             // The "ZGF:" prefix keeps these files out of the "GGF" branches in
                             // GetValueAt.
-                            head.name = "ZGF:" + szName.ToString();
-                            head.HeadOffset = 96;
-                            head.imodel = (int)LIMIT.WGS84_GEODETIC_LATLON_DATUM;
+                            head.ReadGeoidhLayout(bReader, "ZGF:");
                             break;
                         // Layout: a 32-character name at byte 16, six doubles at 48–95, two UInt32
-                        // counts at 96–103, a UInt16 model code at 136 and data from 146. The
-                        // ASCII reader takes one byte per character, so the doubles start at 48.
+                        // counts at 96–103, a UInt16 model code at 136 and data from 146.
                         case (int)LIMIT.OLDFUGEOIDH_BIN:
-                            bReader.BaseStream.Seek(16, SeekOrigin.Begin);
-                            buffer = bReader.ReadChars(32);
-                            StringBuilder szName2 = new StringBuilder();
-                            szName2.Append(buffer);
                             // The "GGF:" prefix is what makes GetValueAt choose the flipped row
                             // order for this type.
-                            head.name = "GGF:" + szName2.ToString();
-                            head.glamn = bReader.ReadDouble();
-                            head.glamx = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.glomx = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
+                            head.ReadOldfugeoidhLayout(bReader, "GGF:");
                             bReader.BaseStream.Seek(136, SeekOrigin.Begin);
                             ushort modelCode = bReader.ReadUInt16();
                             // The stored code is one higher than the model value. A stored 0 gives
@@ -239,30 +207,18 @@
                             head.imodel = modelCode - 1;
                             head.imove = (int)LIMIT.GRID_PP_MOVE;
                             head.ikind = 1;
-                            bReader.BaseStream.Seek(146, SeekOrigin.Begin);
-                            head.HeadOffset = 146;
                             break;
                         // No seek is made, because the stream was just opened at position 0.
                         // Layout: four doubles at 0–31, three UInt32 values at 32–43 and data from
                         // 44.
                         case (int)LIMIT.HGRID_BINARY:
-                            head.glamn = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
+                            head.ReadHgridLayout(bReader);
                             head.ikind = (int)bReader.ReadUInt32();
-                            // Worked example: glamn = 30, NLA = 5 and DLA = 0.5 give glamx = 30 +
-                            // 4 * 0.5 = 32.
-                            head.glamx = head.GLAMN + (head.NLA - 1) * head.DLA;
-                            head.glomx = head.GLOMN + (head.NLO - 1) * head.DLO;
                             head.indeximodel = 2;
                             head.imove = (int)LIMIT.GRID_PP_MOVE;
                             // Kind ends up as 1 whatever value was read from the file above.
                             head.ikind = 1;
                             head.name = "BinGEOID99";
-                            head.HeadOffset = 44;
                             head.imodel = (int)LIMIT.WGS84_GEODETIC_LATLON_DATUM;
                             break;
                         // Layout: six doubles in the order glomn, glomx, glamn, glamx, dlo, dla,
@@ -308,10 +264,77 @@
 
 
         /// <summary>
-        /// Reads the same layouts as ReadHGridFileHead, plus GSFGRID, but the results differ. The
-        /// names for GEOIDH_BINARY and OLDFUGEOIDH_BIN carry no prefix, so GetValueAt never gives
-        /// them the "GGF" treatment. Only the XYGRID3_0 and GSFGRID cases set HeadOffset; the other
-        /// cases keep whatever value head already held. Exceptions return false.
+        /// Reads the run shared by GEOIDH_BINARY and OLDFUGEOIDH_BIN from the current position: six
+        /// doubles, minimum before maximum and latitude first, then the two UInt32 counts.
+        /// </summary>
+        private void ReadBoundsAndCounts(BinaryReader bReader)
+        {
+            glamn = bReader.ReadDouble();
+            glamx = bReader.ReadDouble();
+            glomn = bReader.ReadDouble();
+            glomx = bReader.ReadDouble();
+            dla = bReader.ReadDouble();
+            dlo = bReader.ReadDouble();
+            nla = (int)bReader.ReadUInt32();
+            nlo = (int)bReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Fills every field of a GEOIDH_BINARY header except FilePath. The name is decoded with
+        /// the encoding of bReader and stored behind namePrefix.
+        /// </summary>
+        private void ReadGeoidhLayout(BinaryReader bReader, string namePrefix)
+        {
+            bReader.BaseStream.Seek(8, SeekOrigin.Begin);
+            ReadBoundsAndCounts(bReader);
+            ikind = (int)bReader.ReadUInt32();
+            indeximodel = (int)bReader.ReadUInt32();
+            imove = (int)bReader.ReadUInt32();
+            bReader.BaseStream.Seek(86, SeekOrigin.Begin);
+            // ReadChars can return fewer than 10 characters near the end of the stream. A name
+            // that is shorter than 3 characters with its prefix makes GetValueAt throw.
+            name = namePrefix + new string(bReader.ReadChars(10));
+            imodel = (int)LIMIT.WGS84_GEODETIC_LATLON_DATUM;
+            HeadOffset = 96;
+        }
+
+        /// <summary>
+        /// Fills the name, bounds, spacing, counts and HeadOffset of an OLDFUGEOIDH_BIN header. The
+        /// move code, kind and models are left to the caller.
+        /// </summary>
+        private void ReadOldfugeoidhLayout(BinaryReader bReader, string namePrefix)
+        {
+            bReader.BaseStream.Seek(16, SeekOrigin.Begin);
+            // The name is taken as 32 bytes, not 32 characters, so the doubles start at byte 48
+            // whatever the encoding of bReader is. Non-ASCII bytes become question marks.
+            name = namePrefix + Encoding.ASCII.GetString(bReader.ReadBytes(32));
+            ReadBoundsAndCounts(bReader);
+            HeadOffset = 146;
+        }
+
+        /// <summary>
+        /// Fills the bounds, spacing, counts and HeadOffset of an HGRID_BINARY header. The stream
+        /// must be at position 0. It is left at byte 40, before the third UInt32 value.
+        /// </summary>
+        private void ReadHgridLayout(BinaryReader bReader)
+        {
+            glamn = bReader.ReadDouble();
+            glomn = bReader.ReadDouble();
+            dla = bReader.ReadDouble();
+            dlo = bReader.ReadDouble();
+            nla = (int)bReader.ReadUInt32();
+            nlo = (int)bReader.ReadUInt32();
+            // Worked example: glamn = 30, nla = 5 and dla = 0.5 give glamx = 30 + 4 * 0.5 = 32.
+            glamx = glamn + (nla - 1) * dla;
+            glomx = glomn + (nlo - 1) * dlo;
+            HeadOffset = 44;
+        }
+
+        /// <summary>
+        /// Reads the same layouts as ReadHGridFileHead, plus GSFGRID, and sets HeadOffset for each
+        /// of them, but other results differ. The names for GEOIDH_BINARY and OLDFUGEOIDH_BIN carry
+        /// no prefix, so GetValueAt never gives them the "GGF" treatment. An unrecognised type
+        /// changes nothing but FilePath and still returns true. Exceptions return false.
         /// </summary>
         public static bool ReadXYGridFileHead(string szGridFile, int nFileType, ref ZHDBINHead head)
         {
@@ -319,49 +342,16 @@
             {
                 using (FileStream filestream = new FileStream(szGridFile, FileMode.Open, FileAccess.Read))
                 {
-                    char[] buffer;
-                    // This reader uses the default UTF-8 decoding. The 32 name bytes of
-                    // OLDFUGEOIDH_BIN leave the stream at byte 48 only if they are all single-byte
-                    // characters.
+                    // This reader uses the default UTF-8 decoding. Only the GEOIDH_BINARY name is
+                    // decoded with it, and nothing is read after that name.
                     BinaryReader bReader = new BinaryReader(filestream);
                     switch (nFileType)
                     {
                         case (int)LIMIT.GEOIDH_BINARY:
-                            bReader.BaseStream.Seek(8, SeekOrigin.Begin);
-                            head.glamn = bReader.ReadDouble();
-                            head.glamx = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.glomx = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
-                            head.ikind = (int)bReader.ReadUInt32();
-                            head.indeximodel = (int)bReader.ReadUInt32();
-                            head.imove = (int)bReader.ReadUInt32();
-                            bReader.BaseStream.Seek(86, SeekOrigin.Begin);
-                            buffer = bReader.ReadChars(10);
-                            StringBuilder szName = new StringBuilder();
-                            szName.Append(buffer);
-                            // ReadChars can return fewer than 10 characters near the end of the
-                            // stream. A name shorter than 3 characters makes GetValueAt throw.
-                            head.name = szName.ToString();
-                            head.imodel = (int)LIMIT.WGS84_GEODETIC_LATLON_DATUM;
+                            head.ReadGeoidhLayout(bReader, "");
                             break;
                         case (int)LIMIT.OLDFUGEOIDH_BIN:
-                            bReader.BaseStream.Seek(16, SeekOrigin.Begin);
-                            buffer = bReader.ReadChars(32);
-                            StringBuilder szName2 = new StringBuilder();
-                            szName2.Append(buffer);
-                            head.name = szName2.ToString();
-                            head.glamn = bReader.ReadDouble();
-                            head.glamx = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.glomx = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
+                            head.ReadOldfugeoidhLayout(bReader, "");
                             // The model code at byte 136 is not read here. The model is fixed to
                             // WGS84_DATUM below.
                             head.indeximodel = 2;
@@ -370,14 +360,7 @@
                             head.imodel = (int)LIMIT.WGS84_DATUM;
                             break;
                         case (int)LIMIT.HGRID_BINARY:
-                            head.glamn = bReader.ReadDouble();
-                            head.glomn = bReader.ReadDouble();
-                            head.dla = bReader.ReadDouble();
-                            head.dlo = bReader.ReadDouble();
-                            head.nla = (int)bReader.ReadUInt32();
-                            head.nlo = (int)bReader.ReadUInt32();
-                            head.glamx = head.GLAMN + (head.NLA - 1) * head.DLA;
-                            head.glomx = head.GLOMN + (head.NLO - 1) * head.DLO;
+                            head.ReadHgridLayout(bReader);
                             head.indeximodel = 2;
                             // The move code is set to 0 here, while the other cases use
                             // GRID_PP_MOVE.
